The code that maps a response combo to its mask and hiccup bits, and back again, is harder to read than the three-choice rule it carries. Reading re-tests a bit already known to be set and ends in a fallback that can never run. Writing spreads two yes/no answers over a chain of assignments. State each condition once, with every selection and register write staying as it is today.

When errata512 is false, RegisterToResponseCombo first asks whether _register is clear. Every later test in that chain repeats _register although it must be true by then. After _register && !hregister and _register && hregister have both been tried, no combination of two bools is left, so the final else that sets SelectedIndex to -1 is dead code. It misleads, because it suggests that this path can leave the combo without a selection. Only the errata512 path does that, and there the -1 is real: it covers both bits set.

ResponseComboToRegister has the mirror problem. It starts both flags at false, then walks through indexes 0, 1 and 2, assigning false to flags that are already false in two of the three branches. What it computes is two facts: the mask bit is set for index 1 or 2, and the hiccup bit is set for index 2. I want those facts to be the declarations themselves, placed after the extended suffix handling where the chain sits now. A switch would be tidier than the if chain, but it would still need starting values and a reader would still have to collect each flag from several arms.

On the reading side I drop the repeated _register tests in both branches and let the last else of the ordinary branch yield index 2. I considered folding the two errata512 branches into one with a conditional for the both-set case. That is shorter, but it hides the one result that differs inside an expression, and the errata branch already carries a comment explaining its restriction. Keeping the branches side by side leaves that difference easy to see, so I only remove what is redundant inside them.

Take both bits set with errata512 false: today the chain falls past two tests and matches _register && hregister, giving index 2; afterwards it reaches the plain else and gives 2 as well. With errata512 true the same bits give -1 before and after. For writing, index 2 yields true and true in both forms, and index 1 yields true and false. An index of -1 matches no branch today, so both flags stay false; under the new comparisons both are false too. That case matters because the errata path can leave a combo at -1, and it must keep producing the same flags as index 0.

Nothing changes for callers: loopAOUVPResponseCombo, for instance, is loaded with errata512 both true and false, and the signatures and the default for extended stay put. A test should pin the reading side with all four bit pairs under both errata512 values, including a clear mask bit with a set hiccup bit, which gives 0. The writing side needs indexes -1, 0, 1 and 2, checking the two flags for each. The comment after the flags, about the hiccup bit being written only when the mask bit is set, still holds.

@@ -811,23 +811,21 @@
             RegisterToBit(regName, readBit, out _register);
             RegisterToBit(hregName, readBit, out hregister);
 
+            // In both branches the mask bit is known to be set once the first test has failed, so
+            // only the hiccup bit is left to decide.
             if (!errata512)
             {
                 if (!_register)
                 {
                     sender.SelectedIndex = 0;
                 }
-                else if (_register && !hregister)
+                else if (!hregister)
                 {
                     sender.SelectedIndex = 1;
                 }
-                else if (_register && hregister)
+                else
                 {
                     sender.SelectedIndex = 2;
-                }
-                else
-                {
-                    sender.SelectedIndex = -1;
                 }
             }
             else
@@ -838,7 +836,7 @@
                 {
                     sender.SelectedIndex = 0;
                 }
-                else if (_register && !hregister)
+                else if (!hregister)
                 {
                     sender.SelectedIndex = 1;
                 }
@@ -864,28 +862,15 @@
             string regName = "shutdown_mask";
             string hregName = "hiccup_shutdown_mask";
 
-            bool _register = false;
-            bool hregister = false;
             if (extended)
             {
                 regName += "2";
                 hregName += "2";
             }
 
-            if (sender.SelectedIndex == 0)
-            {
-                _register = false;
-            }
-            else if (sender.SelectedIndex == 1)
-            {
-                _register = true;
-                hregister = false;
-            }
-            else if (sender.SelectedIndex == 2)
-            {
-                _register = true;
-                hregister = true;
-            }
+            // Indexes 1 and 2 both set the mask bit; only index 2 sets the hiccup bit as well.
+            bool _register = sender.SelectedIndex == 1 || sender.SelectedIndex == 2;
+            bool hregister = sender.SelectedIndex == 2;
 
             // The mask bit is written for every selection, but the hiccup bit only when the mask
             // bit is set, so choosing index 0 leaves the hiccup bit at its previous value. Reading
